An image whose label comes from form data has nothing to show when that data is missing or blank. The client is then handed a null or empty label under the data name, and the person filling in the form sees an image without a caption.

Form designers should be able to enter an optional text for a data-bound label, which the client receives whenever the bound text is null or empty. Images without such a text must behave exactly as they do now. The text is for display only, so the control values must keep reporting the bound value itself.

In data-bound mode the client data gets one extra pair, made of `labelDataName` and `labelFromData`. Nothing looks at the text before it goes out, and the comment above that code admits that `labelFromData` may be null when no data has arrived yet. So the gap is known in the code but left open: the client is told there is a label and is given nothing to put in it. Someone designing a form has no setting that covers this case.

What is needed is a second, fixed text that belongs to the data-bound mode. Reusing `Label` looks tempting because it already holds a fixed text, but it is the text of the static mode. A form switched from static to data-bound may still carry an old `Label`, and that forgotten text would suddenly appear on existing forms. A separate property, `FallbackLabel`, starts out null, so nothing changes until a designer fills it in. I give it `WritableValue` like its neighbours so that it is probably stored with the component, and the `StaticLabel` condition with the value false, so that the designer should offer it only when the label is bound.

The choice between the two texts belongs where the client pair is built. I could instead overwrite `labelFromData` with the fallback as soon as data comes in, but then the field would no longer say what the form data held, and a form that never receives data would still send null. Deciding at the moment of reading covers both the never-loaded case and the loaded-but-blank case, and it leaves the field honest. Because the server settles the text, the client does not need the new property as an option of its own, so I leave `ClientOption` off it.

The control values need a different answer. They report the same pair under the same condition, and they are probably what the rest of the form treats as the control's data. If the fallback went in there, a display text such as "No picture title" could end up looking like a value somebody supplied. I therefore keep `labelFromData` in that pair. The comment there says it follows the same rule as `ClientData`, which would now mislead, so it has to say that the condition is shared but the fallback is not.

Take a data name of "Caption" and a fallback of "No title". With `labelFromData` null, the client pair today is "Caption" with null; with the new lines it is "Caption" with "No title", while the control values still hold "Caption" with null. With `labelFromData` set to "Harbour", both pairs carry "Harbour" before and after, because the fallback is consulted only when the bound text is null or empty.

The blank cases need some care. An empty string counts as missing, in line with the `IsNullOrEmpty` test already used on the data name. A text of only spaces is passed through as it stands. When the fallback itself is null or empty, the bound value goes out unchanged, so an empty string stays an empty string and is not turned into null. That is why the condition checks both texts.

One point still has to be checked: whether the client posts the label back with the form. If it does, the fallback could return as bound data and reach the control values by that route. The class is registered by its full type name for the toolbox image and among the core elements, and neither registration is affected by an additional property.

Tests should pin down the client pair for a null, an empty and a filled bound text, each with and without a fallback. They should also assert that the control values keep the bound text in every one of those cases, and that in static mode a filled fallback adds no label pair at all.

@@ -55,6 +55,11 @@
         private bool staticLabel = true;
 
         /// <summary>
+        /// The label for the client when the bound data gives no label text.
+        /// </summary>
+        private string fallbackLabel;
+
+        /// <summary>
         /// The label CSS class.
         /// </summary>
         private string labelCssClass;
@@ -181,6 +186,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the label that the client receives when the bound data gives no label text.
+        /// </summary>
+        /// <value>
+        /// The fallback label; when null or empty, the bound value is sent as it is.
+        /// </value>
+        [WritableValue]
+        [PropertyClassification(2, "Fallback Label", new[] { "Label Properties" })]
+        [PropertyHiddenByValue("StaticLabel", false)]
+        public virtual string FallbackLabel
+        {
+            get
+            {
+                return this.fallbackLabel;
+            }
+            set
+            {
+                this.fallbackLabel = value;
+                OnPropertyChanged("FallbackLabel");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the translate flag.
         /// </summary>
         /// <value>
@@ -263,13 +290,20 @@
             get
             {
                 List<TorveNor.ServiceLayer.Services.ContextData.DataPair> pairs = new List<TorveNor.ServiceLayer.Services.ContextData.DataPair>();
-                // The label pair is added after the base pairs and only in data-bound mode, with
-                // labelFromData possibly null when no data has arrived yet.
+                // The label pair is added after the base pairs and only in data-bound mode.
+                // labelFromData may be null when no data has arrived yet.
                 pairs.AddRange(base.ClientData);
 
                 if (!this.StaticLabel && !string.IsNullOrEmpty(this.LabelDataName))
                 {
-                    pairs.Add(new TorveNor.ServiceLayer.Services.ContextData.DataPair(labelDataName, labelFromData));
+                    // An empty text counts as missing. Without a fallback label the bound value
+                    // is sent unchanged.
+                    string clientLabel = this.labelFromData;
+                    if (string.IsNullOrEmpty(clientLabel) && !string.IsNullOrEmpty(this.FallbackLabel))
+                    {
+                        clientLabel = this.FallbackLabel;
+                    }
+                    pairs.Add(new TorveNor.ServiceLayer.Services.ContextData.DataPair(labelDataName, clientLabel));
                 }
                 return pairs.ToArray();
             }
@@ -286,8 +320,9 @@
 
                 if (!this.StaticLabel && !string.IsNullOrEmpty(this.LabelDataName))
                 {
-                    // Same rule as ClientData: the bound label is reported under its data name
-                    // only when StaticLabel is false and a name is set.
+                    // Same condition as ClientData: the bound label is reported under its data name
+                    // only when StaticLabel is false and a name is set. The fallback label is left
+                    // out here, because it is display text and not form data.
                     pairs.Add(new TorveNor.ServiceLayer.Services.ContextData.DataPair(labelDataName, labelFromData));
                 }
                 return pairs.ToArray();
